In the shop's charge tabs, once-only goods the user has already bought keep their original slot and are shown as unavailable. They stay mixed in among goods that can still be bought. We want an inspector option that moves those sold-out goods to the end of the Lua or Gold list, so purchasable goods come first. With the option off, the list must look exactly as it does today.

Right now `updateGoodsList` picks `_luaGoodsList` or `_goldGoodsList` for the active tab and fills the widget pool slot by slot in that list's order. Rows missing from the data and rows with `Use` off are hidden. A once-only good that `user.IsBuyRecordedGoods` reports as bought still takes its slot and is shown with `false`. Nothing reorders the list, so a sold-out item near the top pushes purchasable goods further down. The problem gets worse as a user clears the one-time offers.

I want this as a switch, not a new fixed behaviour. Existing shop layouts and the tests that drive the tab should stay as they are unless someone turns it on. A public `_SoldOutGoodsLast` field in the inspector-field style fits best, next to `_Grid` and `_ScrollView`. Its default is false, so prefabs saved before the field existed load with the option off. The reordering belongs in `updateGoodsList` and not in `createGoodsList`. Purchase state changes while the panel is open: `OnClickBuy` and the tab clicks all call `updateGoodsList`, while `createGoodsList` only runs from `Show`. I also don't want to sort `_luaGoodsList` or `_goldGoodsList` in place. They keep the source order, and I build a fresh list for this refresh only and point the local `goodsList` at it. The slot loop after it is unchanged.

The split is stable. Goods still on sale keep their relative order, and sold-out goods keep theirs behind them. The "sold out" test is the same as the display loop's: `Once` is true and the buy is recorded. Goods with missing data go with the on-sale group, and goods with `Use` off are split by the same test as the rest. They are hidden later anyway, so their position doesn't matter. Widgets are still matched to goods through `GetGoodsDataID` in `OnClickBuy` and `OnHold`, and the slot order doesn't enter into that matching. The existing `ResetPosition` and `repositionNow` calls already lay out the grid again after every refresh.

Example: the Lua list holds IDs 1, 2, 3, and good 1 is once-only and already bought. Today the slots show 1 (disabled), 2, 3. With the option on they show 2, 3, 1, with good 1 still disabled in the last slot. If good 2 is also once-only and bought, the option gives 3, 1, 2. With the option off, both cases look the same as today.

A test should turn the option on, buy a once-only good, and check that its widget now sits in the last visible slot with the disabled state. Goods still on sale should keep their order. A second check with the option off should confirm the order stays the dictionary order.

@@ -22,6 +22,9 @@
 	public GameObject				_GoldOffTabNode;
 	public UIScrollView				_ScrollView;
 	public UIGrid					_Grid;
+
+	// When on, once-only goods the user already bought are listed after the goods still on sale.
+	public bool						_SoldOutGoodsLast								= false;
 	
 	TabType							_tabType;
 
@@ -128,6 +131,24 @@
 		case TabType.Gold:
 			goodsList										= _goldGoodsList;
 			break;
+		}
+
+		// Optionally, once-only goods the user already bought move behind the rest, each group
+		// keeping its own order. The source lists stay untouched; only this refresh is reordered.
+		if(true == _SoldOutGoodsLast)
+		{
+			List<int> onSaleList							= new List<int>(goodsList.Count);
+			List<int> soldOutList							= new List<int>();
+			for(int ii = 0; ii < goodsList.Count; ++ii)
+			{
+				DTGoods goodsData							= DataManager.GetDTGoods(goodsList[ii]);
+				if(null != goodsData && true == goodsData.Once && true == user.IsBuyRecordedGoods(goodsList[ii]))
+					soldOutList.Add(goodsList[ii]);
+				else
+					onSaleList.Add(goodsList[ii]);
+			}
+			onSaleList.AddRange(soldOutList);
+			goodsList										= onSaleList;
 		}
 
 		// Slots past the active list, rows missing from the data, and goods with Use off are
